The physics raycast checks only ever place cubes on one line, straight ahead at x 0. Nothing there shows that a cube standing off to the side is left alone, or that the hit changes when the main camera moves while the mouse stays still. The distance check on a GameObject is also one-sided: it expects a miss at 12 units, while the neighbouring success goes through the collider with a far larger limit. Please cover sideways cubes, a moving camera and a limit that just reaches, keeping every existing check, so a ray fixed in world space or a wrongly measured limit gets caught.

The helper Cube takes a name, a depth and a layer, and always sets the position to x 0, y 0 and the given z. Every cube it builds therefore stands on the same line, and the only thing that can differ between two of them, apart from the name and the layer, is how far along that line they are. That suits questions of order and masking, but it cannot express a cube that the ray ought to pass by.

That matters because a mouse raycast is meant to start from wherever the main camera is. If UtilUniApi kept a ray from an earlier camera position, or ignored the camera's sideways position, cubes on one line would not reveal it as long as the camera stayed on that line too. I want a case where the mouse point is constant and only the camera moves, so that any change in the answer has to come from the camera.

The distance check has a smaller gap. The call on back with a limit of 12 expects false, because the near face is 14.5 units away. The call just before it, which expects true, passes the BoxCollider and a limit of 100. So a GameObject form that answered false whenever a limit was given would satisfy both. Repeating the GameObject call with 15 units closes that: the present lines say 12 gives false, and the new one adds that 15 gives true, with the same mask. The two limits also bracket 14.5 far more closely than 12 and 100 do.

For the sideways cube I give Cube an optional x at the end, defaulting to 0. Cube("back", 5) still lands at x 0 and z 5, and a call that passes a layer by position is unaffected. I could instead set the position by hand in the new test, but that would bypass the helper for exactly the thing it exists to do. The helper's comment says the cube is centred on the view axis, which stops being true once x can differ, so it has to be reworded.

The tempting alternative is to leave the camera alone and move the mouse to a pixel over the second cube. That requires turning a world position into a screen point, which drags the field of view and the screen size into the test. Moving the camera by the same 5 units that separate the cubes avoids this: beside then stands in relation to the camera exactly as front did before. If the mouse point hits front from x 0, it must hit beside from x 5, whatever the projection is.

Concretely, beside is centred at x 5 and z 0, so it spans x 4.5 to 5.5 and has its near face at z -0.5. From a camera at x 0 and z -10, the mouse point 960, 540 should find front and not beside. With the camera at x 5, the answers swap, the full list of hits holds only beside, and the hit point's x lies between 4.5 and 5.5. I use a range for x because the exact value depends on how the mouse point maps to the ray, which I have no need to fix here.

The same setup can pin where the limit is measured from. At z -10 the near face is 9.5 units away, so a limit of 12 reaches it. Stepping the camera back to z -20 makes that 19.5, so 12 must now fail and 20 must succeed. The cube has not moved, so a limit counted from anything but the camera would not flip. I pass ~0 as the mask so that layers play no part.

The new test builds its own camera, and probably relies on UnoTest to clear the scene between tests; that is worth checking, since a leftover MainCamera would confuse it. The opening comment should also mention the moving camera, as it lists what these checks cover. No existing expectation changes.

@@ -1,7 +1,7 @@
 /*
  * Checks UtilUniApi's mouse raycasts. It covers physics hits on colliders in front of the main
- * camera, with distance and layer mask, and UI hits through the EventSystem, with their order and
- * mask.
+ * camera, with distance and layer mask, also after the camera has moved, and UI hits through the
+ * EventSystem, with their order and mask.
  */
 using System.Linq;
 using Talmenix.Uno;
@@ -15,13 +15,13 @@
 public class RaycastTests : UnoTest
 {
     /// <summary>
-    /// Builds a unit BoxCollider centred on the view axis at depth z, so its near face is at z
-    /// minus 0.5.
+    /// Builds a unit BoxCollider centred at depth z, so its near face is at z minus 0.5. It stands
+    /// on the view axis of a camera at x 0 unless x moves it sideways.
     /// </summary>
-    static GameObject Cube(string name, float z, int layer = 0)
+    static GameObject Cube(string name, float z, int layer = 0, float x = 0)
     {
         var go = new GameObject(name, typeof(BoxCollider)) { layer = layer };
-        go.transform.position = new Vector3(0, 0, z);
+        go.transform.position = new Vector3(x, 0, z);
         return go;
     }
 
@@ -44,6 +44,7 @@
         // back's near face is at z 4.5, which is 14.5 units from the camera at z -10 and past the
         // 12-unit limit.
         Assert.False(UtilUniApi.RayHitByMouse(back, 12f, ~(1 << 8))); // too far
+        Assert.True(UtilUniApi.RayHitByMouse(back, 15f, ~(1 << 8))); // just within reach
         var detail = UtilUniApi.RayHitByMouseDetailAll(front);
         Assert.Equal(new[] { "front", "back" }, detail.Item2.Select(h => h.collider.name));
         // The first hit is front's near face, at z 0 minus half the unit size.
@@ -52,6 +53,34 @@
         Player.Input.mousePosition = new Vector3(10, 10);
         // A point near the screen corner misses both cubes.
         Assert.False(UtilUniApi.RayHitByMouseAll(front));
+    }
+
+    [Fact]
+    public void PhysicsHitsFollowTheCamera()
+    {
+        var cam = new GameObject("cam", typeof(Camera)) { tag = "MainCamera" };
+        cam.transform.position = new Vector3(0, 0, -10);
+        // beside is at front's depth, 5 units to the side, so the ray through front misses it.
+        GameObject front = Cube("front", 0), beside = Cube("beside", 0, x: 5);
+        Player.Input.mousePosition = new Vector3(960, 540);
+
+        Assert.True(UtilUniApi.RayHitByMouse(front));
+        Assert.False(UtilUniApi.RayHitByMouseAll(beside));
+
+        // The mouse stays where it is. The camera now faces beside just as it faced front.
+        cam.transform.position = new Vector3(5, 0, -10);
+        Assert.False(UtilUniApi.RayHitByMouseAll(front));
+        Assert.True(UtilUniApi.RayHitByMouse(beside));
+        var detail = UtilUniApi.RayHitByMouseDetailAll(beside);
+        Assert.Equal(new[] { "beside" }, detail.Item2.Select(h => h.collider.name));
+        Assert.InRange(UtilUniApi.RayHitByMouseDetail(beside).Item2.point.x, 4.5f, 5.5f);
+        // The near face is 9.5 units away.
+        Assert.True(UtilUniApi.RayHitByMouse(beside, 12f, ~0));
+
+        // Stepping back makes that 19.5 units, as the limit counts from the camera.
+        cam.transform.position = new Vector3(5, 0, -20);
+        Assert.False(UtilUniApi.RayHitByMouse(beside, 12f, ~0));
+        Assert.True(UtilUniApi.RayHitByMouse(beside, 20f, ~0));
     }
 
     [Fact]
